Reading an element's size or its stored transform state from a thread that does not own the element should give the same answer the owning thread would get. Today the size can differ: an element with no actual width but a requested width of 120 reports 120 on its own thread and 0 from another. The size is also gathered in several separate trips, so layout can run in between, and the transform state is copied while the owner may be changing it. Make each such read consistent. Owning-thread results, including NaN for an unset dimension, must stay as they are.

The size getter has two sets of rules. On the owning thread, each axis decides for itself: if the absolute ActualWidth is above NEGLIGIBLE it is used, otherwise Width is, and the same goes for height. Off the owning thread, the method first fetches both actual values and returns the pair as soon as either one exceeds NEGLIGIBLE. The requested values are read only when both actual ones are negligible. The answer therefore depends on which thread asks, which a helper meant to hide threading should not allow.

A concrete case shows the split. Take an element with ActualWidth 0, ActualHeight 80 and Width 120, with 80 well above the tolerance. The owning thread gets (120, 80). A worker thread gets (0, 80), because the height alone satisfies the combined test and Width is never consulted. An animation that scales from a width of 0 probably has nothing useful to work with, while 120 is the figure the element was asked to have.

The second weakness is in how the off-thread path collects its numbers. Each property is its own blocking Invoke, so one call makes two trips to the dispatcher, or four when it falls back. Between trips the owning thread is free to run anything, including a layout pass. If an element grows from 100 by 50 to 200 by 100 after the width is read and before the height is, the method returns (100, 100), a size the element never had.

The transform state has a related gap. The off-thread getter fetches the Tag value inside the Invoke, but casts and clones it after the Invoke returns, on the calling thread. What crosses the thread boundary is the live stored object, and the owning thread can be changing it while Clone runs. The copy could then hold some old fields and some new ones. On the owning thread this cannot happen with respect to the owner's own work, since the clone is taken there.

All of these have one cause: the off-thread branches reimplement the read out of small remote pieces instead of running the owning-thread read remotely. So I want one body for each kind of read, always executed on the owning thread. The direct branch calls it straight away, and the other branch carries it across in a single Invoke. The fallback rule and the cloning rule then exist once, and the two branches have no room to drift apart.

I could instead patch the off-thread size code so that it tests each axis separately. That would correct the (0, 80) case but leave up to four trips in place, along with the mixed sizes they permit. Going the other way and adopting the combined test on the owning thread would change results that are already there, and a zero width beside a usable requested width is the worse answer. The per-axis rule is the one to keep.

For the size I keep the Invoke form already in use, with a DispatcherOperationCallback and one argument, and unbox the result as a Vector. That form takes no explicit priority today and I leave it so, which means the request is queued at the same priority as now. It also fails in the same way if the dispatcher hands back null: unboxing null to a double throws a NullReferenceException, and so does unboxing it to a Vector.

For the Tag I choose the overload that takes a function and a priority. Cloning now happens inside the dispatched work, so an exception from Clone must come back to the caller, where the surrounding try turns it into null as the existing comment promises. The older callback form routes exceptions through the dispatcher's own unhandled-exception handling, which could bring trouble to the owning thread. The function overload hands them to the waiting thread. Background priority stays, so the read still waits behind more urgent dispatcher work.

The change a caller can notice is deliberate and limited to off-thread size reads where exactly one actual dimension is negligible. With Width 120, the earlier example becomes (120, 80). If Width is unset, the same element gives (NaN, 80) where it used to give (0, 80). That is what the owning thread already returns, and the old off-thread path also produced NaN when both actual values were negligible and the requested ones unset. I would rather have one rule than hide NaN on one thread only.

The other size cases keep their values. With both actual dimensions above the tolerance, each path returns them; with both negligible, each returns Width and Height. The off-thread test lacks the Math.Abs that the owning-thread expression has, but actual sizes in WPF are not negative, so adopting the absolute comparison makes no practical difference.

Tag callers keep their contract: a clone when the Tag holds a TransformInfo, null otherwise. Animator treats a non-null result as a yes, and CompositeAnimation takes the result as its current state, and both uses still hold. One thing needs checking: the clone is now built on the owning thread even for a worker caller. If TransformInfo contained objects bound to a thread, that would matter. It is probably plain data, but I would confirm it before relying on this. The header comment also has to say that a call makes one Invoke and that the clone is made on the owning thread.

Tests need an element on a thread with a running dispatcher, and a second thread that asks. For sizes, they should compare both threads for an element with one negligible axis, with the requested dimension set and then unset, and for the cases where both or neither are negligible. For the Tag, they should pin that a worker gets a distinct object with equal contents, that changing it leaves the stored one alone, and that a missing or foreign Tag gives null. The mixed-size race is hard to trigger reliably, so I would lean on the single Invoke rather than a timing test.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an element's Tag as a TransformInfo, and reads the element's size, from any
- * thread. When the calling thread owns the element it acts directly; otherwise it sends each read
- * or write through the element's Dispatcher with a blocking Invoke. Tag reads return a clone, so
- * callers can change the result without touching the stored object.
+ * thread. When the calling thread owns the element it acts directly; otherwise each call makes one
+ * blocking Invoke through the element's Dispatcher and does all of its reading or writing there.
+ * Tag reads return a clone made on the owning thread, so callers can change the result without
+ * touching the stored object.
  */
 using System;
 using System.Windows;
@@ -21,30 +22,27 @@
 				return null;
 
 			if(element.CheckAccess())
-			{
-				TransformInfo _Info = element.Tag as TransformInfo;
-				if(null != _Info)
-					return _Info.Clone();
-				return null;
-			}
+				return CloneTag(element);
 
 			try
 			{
 				// Background priority queues this read behind higher-priority dispatcher work. Any
 				// exception from Invoke yields null, the same result as a missing or
-				// non-TransformInfo Tag.
-				object _Value = element.Dispatcher.Invoke(
-					DispatcherPriority.Background,
-					(DispatcherOperationCallback) (param0 => element.GetValue(FrameworkElement.TagProperty)),
-					FrameworkElement.TagProperty);
-				TransformInfo _Info = _Value as TransformInfo;
-
-				return null != _Info ? _Info.Clone() : null;
+				// non-TransformInfo Tag. The clone is made inside the Invoke, so the owning thread
+				// cannot change the stored object while it is being copied.
+				return element.Dispatcher.Invoke(() => CloneTag(element), DispatcherPriority.Background);
 			}
 			catch(Exception)
 			{
 				return null;
 			}
+		}
+
+		// Must run on the thread that owns the element.
+		private static TransformInfo CloneTag(FrameworkElement element)
+		{
+			TransformInfo _Info = element.Tag as TransformInfo;
+			return null != _Info ? _Info.Clone() : null;
 		}
 
 		internal static void ThreadSafeTagSet(FrameworkElement element, TransformInfo info)
@@ -66,39 +64,28 @@
 			});
 		}
 
+		// Must run on the thread that owns the element. Each axis falls back on its own: an
+		// ActualWidth within NEGLIGIBLE of zero with Width 120 gives 120. An unset Width is NaN in WPF.
+		private static Vector ReadSize(FrameworkElement element)
+		{
+			return new Vector(
+				Math.Abs(element.ActualWidth) > AnimationInterface.NEGLIGIBLE ? element.ActualWidth : element.Width,
+				Math.Abs(element.ActualHeight) > AnimationInterface.NEGLIGIBLE ? element.ActualHeight : element.Height);
+		}
+
 		internal static Vector ThreadSafeOriginalSizeGet(FrameworkElement element)
 		{
 			if(null == element)
 				return new Vector();
 
-			// On the owning thread each axis falls back on its own: an ActualWidth within
-			// NEGLIGIBLE of zero with Width 120 gives 120. An unset Width is NaN in WPF.
 			if(element.CheckAccess())
-				return new Vector(
-					Math.Abs(element.ActualWidth) > AnimationInterface.NEGLIGIBLE ? element.ActualWidth : element.Width,
-					Math.Abs(element.ActualHeight) > AnimationInterface.NEGLIGIBLE ? element.ActualHeight : element.Height);
+				return ReadSize(element);
 
-			double _ActualWidth = (double)element.Dispatcher.Invoke(
-			(DispatcherOperationCallback)(param0 => element.GetValue(FrameworkElement.ActualWidthProperty)),
-				FrameworkElement.ActualWidthProperty);
-			double _ActualHeight = (double)element.Dispatcher.Invoke(
-				(DispatcherOperationCallback)(param0 => element.GetValue(FrameworkElement.ActualHeightProperty)),
-				FrameworkElement.ActualHeightProperty);
-
-			// Off the owning thread the fallback covers both axes at once: if either actual
-			// dimension exceeds NEGLIGIBLE, both actual values are returned, so (0, 80) stays (0,
-			// 80).
-			if(_ActualWidth > AnimationInterface.NEGLIGIBLE || _ActualHeight > AnimationInterface.NEGLIGIBLE)
-				return new Vector(_ActualWidth, _ActualHeight);
-
-			double _Width = (double)element.Dispatcher.Invoke(
-				(DispatcherOperationCallback)(param0 => element.GetValue(FrameworkElement.WidthProperty)),
-				FrameworkElement.WidthProperty);
-			double _Height = (double)element.Dispatcher.Invoke(
-				(DispatcherOperationCallback)(param0 => element.GetValue(FrameworkElement.HeightProperty)),
-				FrameworkElement.HeightProperty);
-
-			return new Vector(_Width, _Height);
+			// A single Invoke reads both axes, so layout cannot run in between and mix the sizes of
+			// two passes.
+			return (Vector)element.Dispatcher.Invoke(
+				(DispatcherOperationCallback)(param0 => ReadSize((FrameworkElement)param0)),
+				element);
 		}
 	}
 }
